In the shield shop, clicking a shield whose cooldown has already run out can still count as extending the old cooldown. The player then gets a shortened wait, or none at all if the old one ended long enough ago. Such a click should start a full cooldown from the moment of the click. Clicking a shield that is still cooling should keep lengthening its wait as it does today.

AddShieldCD decides between extending and starting by asking only whether mCDs has an entry for the template. Having an entry is not the same as still cooling. The display loop drops an entry when it next visits that icon and finds the duration used up, so between the moment a cooldown ends and that visit, a finished entry still sits in the dictionary. A click in that gap adds CoolingTime to a duration that is counted from an old start. The gap is probably a single frame while the panel is open, but it can be longer if the display loop does not run for a hidden panel, which still has to be checked.

Take start 1000, duration 60 and a CoolingTime of 60. A click at 1070 today makes the duration 120 from start 1000, so the icon shows 50 instead of 60. A click at 1200 also makes it 120, but 200 have already passed, so the next pass of the loop drops the entry and shows 0: the click leaves no cooldown whatsoever. With the new check, both clicks find nothing left and write a new entry, starting at 1070 or 1200 with duration 60, and the icon begins at 60.

The loop already knows when an entry is finished, by comparing elapsed time with mTime. I want the click to use the same rule, so I put the remaining time in one small method, GetRemaining, and have both places ask it. Copying the comparison into AddShieldCD would be shorter, but the two could drift apart at the boundary, and that disagreement is exactly the fault here. Purging finished entries just before handling a click would also work, yet it does more than the click needs, since overwriting the one stale entry is enough.

The boundary matters. At 1060 the elapsed time equals the duration, the loop treats the entry as finished, and GetRemaining gives 0, so the click must start fresh there too; at 1059 one unit is left and the click extends to 120 from 1000, leaving 61. Because a finished entry may still be present, the fresh one has to be assigned by key, as Add would throw on the existing id. The displayed numbers do not move: at 1045 the icon still shows 15. The double and its cast back to int can go, since the start time is assigned straight from GameSystemTime into an int field. The entry keeps its three fields and SaveInfo still runs after either branch, so saved data needs no conversion.

A test should put a finished cooldown in place, click before the display updates, and expect the full CoolingTime on the icon. It should cover a click exactly at the end, one shortly after, and one later than an extended duration would have reached. A click one unit before the end should still extend, and a first click with no entry should start normally.

@@ -84,11 +84,9 @@
             if (mCDs.ContainsKey(i.mTemplate.TemplateID))
             {
                 ShieldCDInfo cdInfo = mCDs[i.mTemplate.TemplateID];
-                // Example: start 1000, duration 60, now 1045 gives t = 45 and the icon shows 15;
-                // at 1060, t = 60 meets the duration and the entry is dropped.
-                double t = GameApp.GameSystemTime - cdInfo.mStartTime;
+                int remaining = GetRemaining(cdInfo);
 
-                if (t >= cdInfo.mTime)
+                if (remaining <= 0)
                 {
                     // The loop enumerates mIcons, not mCDs, so removing the entry here does not
                     // disturb the enumeration; the change is saved at once.
@@ -98,7 +96,7 @@
                     continue;
                 }
 
-                i.UpdateShieldCD(cdInfo.mTime - (int)t);
+                i.UpdateShieldCD(remaining);
             }
             else
             {
@@ -113,22 +111,36 @@
         GameApp.GameGui.CloseUI(EUiPanel.ShopShield);
     }
 
+    /// <summary>
+    /// Time left on a cooldown; zero or less once it has run out. Example: start 1000, duration 60
+    /// gives 15 at 1045 and 0 at 1060.
+    /// </summary>
+    int GetRemaining(ShieldCDInfo cdInfo)
+    {
+        return cdInfo.mTime - (GameApp.GameSystemTime - cdInfo.mStartTime);
+    }
+
     void AddShieldCD(ShopShieldIcon icon)
     {
-        if (mCDs.ContainsKey(icon.mTemplate.TemplateID))
+        int id = icon.mTemplate.TemplateID;
+        ShieldCDInfo cdInfo;
+
+        if (mCDs.TryGetValue(id, out cdInfo) && GetRemaining(cdInfo) > 0)
         {
             // A second click while cooling keeps the original start and lengthens the duration, so
             // 60 plus a CoolingTime of 60 becomes 120 from the first start.
-            mCDs[icon.mTemplate.TemplateID].mTime += icon.mTemplate.CoolingTime;
+            cdInfo.mTime += icon.mTemplate.CoolingTime;
         }
         else
         {
+            // A cooldown that has run out may not have been dropped by PresentData yet, so the
+            // new entry replaces whatever is stored for this id.
             ShieldCDInfo temp = new ShieldCDInfo();
-            temp.mId = icon.mTemplate.TemplateID;
+            temp.mId = id;
             temp.mStartTime = GameApp.GameSystemTime;
             temp.mTime = icon.mTemplate.CoolingTime;
 
-            mCDs.Add(icon.mTemplate.TemplateID, temp);
+            mCDs[id] = temp;
         }
 
         SaveInfo();
